A receipt carries sixteen payment slots, but each slot's local and euro amounts can only be reached through separately named properties, Payment1LocalAmount through Payment16EuroAmount. Code that wants to report or total payments by slot number has to spell out all sixteen properties twice, or write its own switch, and any slip in that ordering goes unnoticed. Receipts should offer a way to read a slot's local amount and euro amount from a slot number from 1 to 16, and expose how many slots there are. A number outside that range should be rejected clearly. The stored record layout must stay exactly as it is.

The receipt entity maps its 756-byte record one field at a time. Each attributed property carries a field number and a width. The payment block, fields 58 to 153, repeats an 18-byte slot sixteen times, and the comment above it gives the rule that slot n starts at field 58 + 6 × (n − 1). The class itself knows nothing of that rule. Payment3LocalAmount and Payment3EuroAmount are only two properties among many, and the "3" exists only in their names. So any caller that wants the amounts of slot n writes a sixteen-way branch for each amount. That is tedious, and a swapped pair such as Payment11 and Payment12 compiles without complaint.

I want to read slots by number without touching the record layout. The serializer almost certainly drives everything from the TwsProperty attributes, so the attributed properties, their numbers, widths and encodings stay as they are. The object initializers in the tests, which set Code, TotalRealTimeDate, TotalNet, TotalClerkName and TotalBarCodeData, keep working unchanged. Turning the slots into an array property is not an option. It would break the one-field-per-property mapping and the 756-byte layout that saved data depends on, and it would remove names that other code may use.

There are two shapes I could use. One is a pair of plain methods, GetPaymentLocalAmount and GetPaymentEuroAmount, each taking a 1-based slot number. The other is a property that returns an array. I prefer the methods. The mapper probably ignores properties without the attribute, but I would rather not rely on that, and a method can never be mistaken for a record field. For the same reason, the slot count is a const field, PaymentSlotCount = 16, not a property. Slots are numbered from 1 because the property names and the layout comment both count from 1. A caller who reads "slot 3" in the comment should pass 3.

Each method builds a sixteen-element array in slot order from the existing properties and indexes it with slot − 1. A small private helper, CheckPaymentSlot, checks the range. Below 1 or above PaymentSlotCount, it throws ArgumentOutOfRangeException, naming "slot", with the offending value and a message that gives the valid range. Otherwise it returns the slot unchanged. Throwing is better than returning 0. A zero amount is a valid value in an unused slot, so returning 0 for a bad slot number would hide the caller's mistake. The parameter name goes in as a string literal, which matches the older style of the file, where String is written out and nothing newer is used.

I leave the flags, points, number and quantity fields of each slot out of this. The task asks for the amounts, and those are what a report or a total needs. The tax slots could get the same treatment later, but they are a separate block with their own layout.

Three comments need to mention the new access. The payment layout summary gains a sentence saying that a slot's amounts can also be read by slot number from 1 to PaymentSlotCount. The note on Payment1LocalAmount says the two amounts are stored independently, and it now also notes that they are read independently by number. The note on Payment16Points warns that a seventeenth slot would renumber CreditRecordCode and the fields after it. It now also has to say that such a slot would need PaymentSlotCount and both accessors extended, or the accessors would throw for slot seventeen.

Here is a concrete case. A receipt with Payment3LocalAmount = 1250 and Payment3EuroAmount = 190 cannot be read by number at all today. With the change, GetPaymentLocalAmount(3) returns 1250 and GetPaymentEuroAmount(3) returns 190. On a freshly constructed receipt, every slot returns 0, because every property starts at its default. GetPaymentLocalAmount(0) and GetPaymentEuroAmount(17) both throw ArgumentOutOfRangeException.

A test should give each of the sixteen local amounts and euro amounts a distinct value, such as 100 × n and 1000 × n. It should then check that slot n returns exactly that value for every n from 1 to 16, which catches any mistake in the order of the array initializers. It should also assert that 0 and 17 throw. A round trip through WriteEntity and ReadFile should still produce the same record, since the layout is unchanged.

@@ -23,6 +23,50 @@
         }
 
         /// <summary>
+        /// Number of payment slots in a receipt. Slots are numbered from 1 to PaymentSlotCount.
+        /// </summary>
+        public const int PaymentSlotCount = 16;
+
+        /// <summary>
+        /// Returns the local amount of the payment slot with the given number, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above PaymentSlotCount.</exception>
+        public int GetPaymentLocalAmount(int slot)
+        {
+            int[] amounts =
+            {
+                Payment1LocalAmount, Payment2LocalAmount, Payment3LocalAmount, Payment4LocalAmount,
+                Payment5LocalAmount, Payment6LocalAmount, Payment7LocalAmount, Payment8LocalAmount,
+                Payment9LocalAmount, Payment10LocalAmount, Payment11LocalAmount, Payment12LocalAmount,
+                Payment13LocalAmount, Payment14LocalAmount, Payment15LocalAmount, Payment16LocalAmount
+            };
+            return amounts[CheckPaymentSlot(slot) - 1];
+        }
+
+        /// <summary>
+        /// Returns the euro amount of the payment slot with the given number, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above PaymentSlotCount.</exception>
+        public int GetPaymentEuroAmount(int slot)
+        {
+            int[] amounts =
+            {
+                Payment1EuroAmount, Payment2EuroAmount, Payment3EuroAmount, Payment4EuroAmount,
+                Payment5EuroAmount, Payment6EuroAmount, Payment7EuroAmount, Payment8EuroAmount,
+                Payment9EuroAmount, Payment10EuroAmount, Payment11EuroAmount, Payment12EuroAmount,
+                Payment13EuroAmount, Payment14EuroAmount, Payment15EuroAmount, Payment16EuroAmount
+            };
+            return amounts[CheckPaymentSlot(slot) - 1];
+        }
+
+        private static int CheckPaymentSlot(int slot)
+        {
+            if (slot < 1 || slot > PaymentSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Payment slots are numbered 1 to " + PaymentSlotCount + ".");
+            return slot;
+        }
+
+        /// <summary>
         /// Leaves every property at its default: numbers, flags and enums are zero, strings and the
         /// bar code array are null, and dates are DateTime.MinValue.
         /// </summary>
@@ -262,7 +306,8 @@
         /// Payment slot layout, repeated for slots 1 to 16: Number (2 bytes), Quantity (4),
         /// LocalAmount (4), EuroAmount (4), Flags (2), Points (2). That is 18 bytes per slot and
         /// 288 bytes in all. Slot n starts at field 58 + 6 × (n − 1), so slot 3 starts at 70 and
-        /// slot 16 at 148.
+        /// slot 16 at 148. The local and euro amounts of any slot can also be read by slot number,
+        /// from 1 to PaymentSlotCount.
         /// </summary>
         [TwsProperty(58, 2, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.BinaryLittleEndian)]
         public int Payment1Number { get; set; }
@@ -272,7 +317,7 @@
 
         /// <summary>
         /// Local and euro amounts of a slot are separate four-byte fields and are stored
-        /// independently.
+        /// independently, and GetPaymentLocalAmount and GetPaymentEuroAmount read them separately.
         /// </summary>
         [TwsProperty(60, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.BinaryLittleEndian)]
         public int Payment1LocalAmount { get; set; }
@@ -565,7 +610,7 @@
 
         /// <summary>
         /// Last field of slot 16. A seventeenth slot would push CreditRecordCode and every later
-        /// field to new numbers.
+        /// field to new numbers, and PaymentSlotCount and both slot accessors would need extending.
         /// </summary>
         [TwsProperty(153, 2, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.BinaryLittleEndian)]
         public int Payment16Points { get; set; }
